Restoring a saved machine state accepts any remaining interrupt pulse count without comment. A damaged or mismatched state can therefore leave INT asserted far too long, or fail with a bare overflow error, and nothing points to the cause. Log a warning that gives the bad count, the frame position and the consequence. States that restore today must keep restoring identically, and normal ones should log nothing.

Restore reads a 32-bit unsigned value, converts it to int under checked and stores it straight into interruptPulseRemaining. The only thing that conversion catches is a number too large for an int. InterruptPulseLength is 32, and its comment says the count drops after each z80.Step, so a pulse is seen on ticks k through k+31. Anything above 32 therefore cannot come from a healthy run, yet it goes in silently. The symptom then shows up later, as a Z80 that keeps seeing an interrupt, with no link back to the state that was loaded.

The moment to speak up is right after the value is read and before it is converted. At that point the raw unsigned number is still at hand, so one check covers both the merely implausible values and those that overflow. If I checked after the conversion, the overflow case would throw first and stay as unexplained as it is now. The message carries the count, the limit and z80.TStatesInCurrentFrame. The existing comment in Restore calls that position now-restored, so it should describe the loaded state and not the machine's earlier one.

I considered throwing on anything above the limit, or clamping to 32. Both would change what happens to states that load today, and clamping would also hide the evidence. This is about explaining a bad state and not about refusing it, so the stored value stays as read and the checked conversion keeps its exception. Trace.TraceWarning fits because it comes with the standard library and needs nothing passed into the class. Restoring is an occasional operation, so the cost of one comparison there does not matter.

Take three inputs. A count of 31 is stored as 31 now, and it will be stored as 31 with no output. A count of 5000 is stored silently now; it will still be stored as 5000, but a warning will first say that INT stays asserted until the count runs down. A count of 4294967295 throws an OverflowException now; it will throw the same exception, preceded by a warning that the value does not fit the pulse counter. The boundary value 32 stays quiet. It is probably never saved between steps, because the count has already dropped by then, but it is still a legal pulse length and not worth a false alarm.

The read order is untouched: one unsigned value, then the video state, so the saved layout is the same. The comment on InterruptPulseLength should mention its second role as the limit for restored values, so that anyone changing the pulse length knows that the check follows it. A test should attach a trace listener and pin down silence at 0 and 32, a single warning containing the count at 33, and a warning followed by OverflowException just above int.MaxValue.

@@ -6,6 +6,7 @@
  * a restore. Port reads fall back to the floating bus, and FE writes change the border both
  * immediately and at a timed point in the frame.
  */
+using System.Diagnostics;
 using TordeBex.OakCpu.Z80;
 using TordeBex.OakEmu.Cpus;
 using TordeBex.OakEmu.Cpus.Z80;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// This counts Step calls. It is decremented after z80.Step, so a pulse set on tick k is seen
-    /// by the Z80 on ticks k through k+31.
+    /// by the Z80 on ticks k through k+31. It is also the largest remaining count a run can produce,
+    /// so Restore warns about anything above it.
     /// </summary>
     private const int InterruptPulseLength = 32;
 
@@ -144,12 +146,35 @@
     }
 
     /// <summary>
+    /// Traces a warning when a restored pulse count is above InterruptPulseLength, which points to
+    /// damaged or mismatched state. It only reports: the count is neither changed nor rejected here.
+    /// </summary>
+    private void WarnIfPulseTooLong(uint restoredPulse)
+    {
+        if (restoredPulse <= InterruptPulseLength)
+        {
+            return;
+        }
+
+        string consequence = restoredPulse <= int.MaxValue
+            ? "INT stays asserted until the count runs down, and no new pulse starts before then."
+            : "The count does not fit the pulse counter, so the restore fails.";
+
+        Trace.TraceWarning(
+            $"ULA restore at frame T-state {z80.TStatesInCurrentFrame}: the interrupt pulse has {restoredPulse} steps remaining, "
+            + $"but the longest pulse is {InterruptPulseLength}. {consequence}");
+    }
+
+    /// <summary>
     /// Fields are read in the order Serialize wrote them.
     /// </summary>
     internal void Restore<TReader>(ref TReader reader)
         where TReader : IBinaryReader, allows ref struct
     {
-        interruptPulseRemaining = checked((int)reader.ReadUInt32());
+        // The check comes before the conversion so that a count too large for an int is explained too.
+        uint restoredPulse = reader.ReadUInt32();
+        WarnIfPulseTooLong(restoredPulse);
+        interruptPulseRemaining = checked((int)restoredPulse);
         video.Restore(ref reader);
 
         // UlaCounters is derived from TStatesInCurrentFrame, so there is no need for it to serialize its position, but it should be set from the now-restored TStatesInCurrentFrame.
